Once the medicine bottle has tilted to its ready pose it sits motionless until it is tapped, and nothing tells the player that a tap is expected. A child who does not guess this is stuck in front of a still picture. If the bottle is left alone for a few seconds, it should draw attention to itself with a brief wobble, and repeat that as long as it keeps waiting. The wait and the strength of the wobble should be adjustable in the inspector, with a way to switch the wobble off. Pouring and the return to the dock must look as they do now.

When the bottle becomes ready, the code enables the dock item's collider and runs a single `LeanTween.rotateZ` to -30 degrees over half a second with an ease-out. After that nothing in `Update` concerns the waiting bottle: its first branch handles `isPouringMedicine`, which is about the pour itself. So the bottle holds -30 degrees for as long as the player hesitates. The tilt is the only cue, and it is over after half a second.

The need is therefore a timer that belongs to the waiting state and a small motion that it triggers. The bottle already knows its state, and the documented order says that `OnReady` leads into `WaitForTapping`, so this class is the natural owner. The medicine activity calls `OnReady` and `MoveOut` on the bottle, and neither call has to change. It would be awkward for that activity to run the timer, because it would then need to know the bottle's resting angle.

The obvious tool is another tween, since the tilt is one. I decide against it. A wobble tween could still be running when a tap starts the next rotation or when `MoveOut` starts turning the bottle upright, and two tweens would then write the same angle. Cancelling every tween on the object would solve that, but it could also stop a movement that has nothing to do with the wobble. Computing the angle in `Update` avoids both problems: as soon as the condition is false, nothing writes the angle any more, and the next rotation starts from wherever the bottle is.

The wobble is a sine around the ready tilt, two full swings in 0.6 seconds. It starts at zero offset and ends at zero offset, so it neither jumps in nor leaves the bottle crooked. The ready angle and the tilt duration become constants, because the tween and the wobble have to agree on them. They keep the values -30 and 0.5, so the tilt itself is the same as today.

The timer must not overlap the opening tilt, even if someone sets a very short delay. I start `tapWaitTime` at minus the tilt duration, so the delay effectively counts from the end of the tilt. With the default of 4 seconds, the first wobble begins about 4.5 seconds after `OnReady`. At 0.075 seconds into it the sine is at its peak and the angle is -22 degrees; at 0.225 seconds it is -38. Under the present lines the angle is -30 at both moments. When the wobble ends, the timer goes back to zero and another 4 seconds pass before the next one.

Leaving the state needs care. A tap probably moves the state on at once, so checking for `WaitForTapping` in `Update` is enough there. `MoveOut` is different: it starts a 0.3-second rotation to upright, and its first lines do not touch the state. If it is called while the bottle still waits, a state check alone could let the wobble fight that rotation. A separate flag, set in `OnReady` and cleared at the top of `MoveOut`, closes this gap. A later `OnReady` sets the flag and restarts the timer, so no old waiting time carries over.

A delay of zero or less switches the wobble off, and the bottle then rests as it does now. The default is on, because the missing cue is the whole point. The 8-degree swing is small enough that the bottle should stay an easy target, although how the touch area follows the rotation still has to be checked in the scene.

A play mode test should pin down that the angle stays at -30 until the delay has passed, that it leaves -30 during the wobble and is back afterwards, and that a zero delay never moves it. It should also call `MoveOut` in the middle of a wobble and confirm that the bottle ends upright, and tap in the middle of one to confirm that the pour still follows.

@@ -21,6 +21,17 @@
 	private Animation medicineAnimation;	
 	[SerializeField]
 	private tk2dAnimatedSprite medicinePouringEffect;
+	/// <summary>
+	/// Seconds the ready bottle waits for a tap before it wobbles, and between two wobbles. Zero or
+	/// less switches the wobble off.
+	/// </summary>
+	[SerializeField]
+	private float tapHintDelay = 4;
+	/// <summary>
+	/// How far the wobble swings to each side of the ready tilt, in degrees.
+	/// </summary>
+	[SerializeField]
+	private float tapHintAngle = 8;
 
 	public delegate void MedicineBottleEventHandler();
 
@@ -43,6 +54,16 @@
 	/// pouring.
 	/// </summary>
 	private Vector3 prePosition;
+
+	private const float ReadyTilt = -30;
+	private const float ReadyTiltTime = 0.5f;
+	private const float TapHintTime = 0.6f;
+
+	private bool isTapHintAllowed;
+	/// <summary>
+	/// Seconds since the ready tilt or the last wobble ended; negative while the tilt still runs.
+	/// </summary>
+	private float tapWaitTime;
 
 	/// <summary>
 	/// Order of states: InDock, then MoveToPouringPos (MoveIn), WaitForTapping (OnReady),
@@ -78,6 +99,10 @@
 	
 
 	private void Update() {
+		if( isTapHintAllowed && state == MedicineBottleState.WaitForTapping ) {
+			UpdateTapHint();
+		}
+
 		if( isPouringMedicine ) {
 			dockItem.transform.position = prePosition;
 			// For example, at the -110 tilt the euler z reads 250. The angle is then (390 - 250) *
@@ -193,12 +218,39 @@
 		dockItem.ToggleCollider( true );
 		LeanTweenParams tween = new LeanTweenParams();
 		tween.easeType = LeanTweenType.easeOutSine;
-		LeanTween.rotateZ( gameObject, -30, 0.5f, tween.ToHash() );		
+		LeanTween.rotateZ( gameObject, ReadyTilt, ReadyTiltTime, tween.ToHash() );
+		// The wobble must not start before the tilt has ended, however short the delay is.
+		tapWaitTime = -ReadyTiltTime;
+		isTapHintAllowed = true;
+	}
+
+
+
+	private void UpdateTapHint() {
+		if( tapHintDelay <= 0 ) {
+			return;
+		}
+		tapWaitTime += Time.deltaTime;
+		if( tapWaitTime < tapHintDelay ) {
+			return;
+		}
+
+		// Two full swings, which start and end exactly at the ready tilt.
+		float progress = Mathf.Clamp01( ( tapWaitTime - tapHintDelay ) / TapHintTime );
+		Vector3 angle = transform.rotation.eulerAngles;
+		angle.z = ReadyTilt + tapHintAngle * Mathf.Sin( progress * 4 * Mathf.PI );
+		transform.rotation = Quaternion.Euler( angle );
+
+		if( progress >= 1 ) {
+			tapWaitTime = 0;
+		}
 	}
 
 
 
 	public void MoveOut() {
+		// The state may still be WaitForTapping here, and a wobble would fight the rotation below.
+		isTapHintAllowed = false;
 		isPouringMedicine = false;
 		LeanTweenParams tween = new LeanTweenParams();
 		// OnMoveOut is called by name when the 0.3-second rotation back to upright ends.
